When a player has already picked one of the two buttons and the odds are refreshed, the labels show the new figures, but the picked bet keeps the code and odds it had when it was clicked. The screen and the bet then disagree until the player deselects and picks again. Please make a current selection follow every refresh, through UpdateOdds and through UpdateMsg with an id alike, so that the reported bet code and odds match the highlighted button's label. With nothing selected, a refresh should only update the labels, as today.

A refresh does two things at present. UpdateOdds and the UpdateMsg that takes an id both store id in itemId, then look up the group 11 odds for id * 2 + 901 and id * 2 + 902 and write each, truncated to an int, into its label. Neither touches betType or odds. Those two fields get their selected values only in the click handlers, at the moment a button is switched on. So a selection is a snapshot, while the labels beside it are live.

Take id 3 with button 1 selected while its label reads 2. The click sets betType to 3 * 2 + 902, which is 908, and odds to 2. If UpdateOdds then runs again with id 3 and the lookup for 908 now gives 5, the label probably reads 5, assuming WriteCoin prints a small whole number plainly. Under the present lines odds is still 2. Under the new lines the refresh ends by reading the label again, so betType stays 908 and odds becomes 5.

The second case is a changed id. With the same selection, a refresh with id 4 fills the labels from 909 and 910, yet betType remains 908, a code that neither label now stands for. With the change it becomes 910. I know that the quick bet code calls UpdateOdds with an id of i - 6, taken from the item's position, so a given item probably keeps its id and moved odds are the everyday case. The code should follow all the same, because the formula depends on itemId and a refresh is free to change it.

One alternative is to drop the selection whenever a refresh arrives. That would also end the disagreement, but the player would lose a pick without having touched anything, and any refresh that changes no figure would do it too. Following the highlighted button is kinder, and it fits what the player sees: the button is still lit, and the number next to it is the one that counts.

Another alternative is to assign the looked-up int to odds directly during the refresh. I prefer not to, because the click takes its value from the label text, and WriteCoin stands between the number and that text. If it scales or formats the figure, the two routes would give different odds for the same button. Reading the label in both places means that a refreshed selection holds exactly what a new click on that button would give. This does rely on WriteCoin setting the text before it returns, which is probably so but still has to be checked.

To keep the routes from drifting apart, the code formula goes into GetTypeCode, and setting betType together with odds goes into TakeBet. Both ToogleType and ToogleType1 call TakeBet at the point where they assigned the fields themselves. In both handlers typeLast has just been set to a, so passing a gives the same code as before. The refresh itself becomes ShowOdds, shared by the two public methods, whose bodies are already the same apart from comments. Their signatures stay as they are, and the list argument is still not read by either.

Order matters inside ShowOdds. The id has to be stored first, since GetTypeCode reads itemId both for the lookups and for the renewed bet. The labels come next, first button and then second, as now. Only after both are written does the selection get renewed, because TakeBet parses the label and would otherwise pick up the old figure. The renewal is guarded by typeLast being different from -1, so with nothing selected betType and odds are left alone.

The parse can still throw on text that is not a number. That is already true of a click, where betType is set just before the parse, and I keep that order. What is new is that a refresh can now meet the same exception when a button is selected. Since the click must normally have parsed a label written the same way, I expect this to be rare, and both labels are already filled by then. Swallowing the error would leave old odds beside a new label, which is the very fault I am removing.

I leave the hjx, hjr and hjo calls where they are, in the click handlers after the bet is taken. A refresh is not a new selection, and repeating all three could have effects that a player did not ask for. Whether something on UIGame40Root should also react when the odds of a standing selection move still has to be checked. Code that asks this component for its bet after a refresh gets the current values either way.

A test should select button 1 at id 3, refresh with different odds, and expect code 908 with the odds its label shows; then refresh with id 4 and expect 910. It should do this through both public methods. A refresh with no selection should change the labels and nothing else, and a refresh after a deselecting click should leave the code at 0, so that a dropped bet never comes back.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-button bet picker whose bet codes shift with an item number. UpdateOdds or
  * UpdateMsg(list, id) stores id in itemId and fills both labels with the group 11 odds for codes
- * id*2+901 and id*2+902. OnEnable routes clicks to ToogleType, which selects or deselects a button
+ * id*2+901 and id*2+902. If a button is selected at that time, betType and odds are renewed to
+ * match its label. OnEnable routes clicks to ToogleType, which selects or deselects a button
  * and rebuilds the same code in betType from itemId. On each selection curItemId from Type1Choose
  * or Type2Choose goes to UIGame40Root. The getters expose betType and odds, the reset methods
  * clear the code and the highlight, and OnDisable removes the listeners.
@@ -113,12 +114,45 @@
 
     public void UpdateOdds(List<LotteryProto.roomOdds> data, int id)
     {
+        ShowOdds(id);
+    }
+
+    /// <summary>
+    /// Stores id, fills both labels and renews the bet of a button that is already selected.
+    /// </summary>
+    void ShowOdds(int id)
+    {
+        // Stores id first so the lookups, the renewed bet and later clicks all use the same codes.
         itemId = id;
         // For id 3 the labels get the truncated odds of codes 907 and 908.
-        int od = ((int)UIGame40Root.GetInstance().hku(id * 2 + 901, 11).odds);
-        WriteAllCoinData.WriteCoin(oddsT[0], od);
-        od = ((int)UIGame40Root.GetInstance().hku(id * 2 + 902, 11).odds);
-        WriteAllCoinData.WriteCoin(oddsT[1], od);
+        for (int i = 0; i < 2; i++)
+        {
+            int od = ((int)UIGame40Root.GetInstance().hku(GetTypeCode(i), 11).odds);
+            WriteAllCoinData.WriteCoin(oddsT[i], od);
+        }
+        // Runs after the labels are written, because TakeBet reads the odds from them.
+        if (typeLast != -1)
+        {
+            TakeBet(typeLast);
+        }
+    }
+
+    /// <summary>
+    /// Bet code of a button for the current itemId: itemId 3 with button 1 gives 6 + 902 = 908.
+    /// </summary>
+    int GetTypeCode(int index)
+    {
+        return itemId * 2 + (901 + index);
+    }
+
+    /// <summary>
+    /// Sets betType and odds to what the given button stands for now.
+    /// </summary>
+    void TakeBet(int index)
+    {
+        betType = GetTypeCode(index);
+        // The whole label is parsed; float.Parse throws on non-numeric text after betType is set.
+        odds = float.Parse(oddsT[index].text);
     }
 
     void ToogleType(int a)
@@ -142,12 +176,7 @@
                     typeLast = a;
                     toogleType[a].transform.Find("Image").gameObject.SetActive(true);
                     curBtn = toogleType[a].gameObject;
-                    // Matches the label formula: itemId 3 with button 1 gives 6 + 902 = 908, the
-                    // code shown in oddsT[1].
-                    betType = itemId * 2 + (901 + typeLast);
-                    // The full-length Substring is the whole label; float.Parse throws on
-                    // non-numeric text after betType is set.
-                    odds = float.Parse(oddsT[a].text.Substring(0, oddsT[a].text.Length));
+                    TakeBet(a);
                     UIGame40Root.GetInstance().hjx();
                     UIGame40Root.GetInstance().hjr(curItemId);
                     UIGame40Root.GetInstance().hjo();
@@ -185,12 +214,7 @@
 
     public void UpdateMsg(List<LotteryProto.roomOdds> Rooms, int id)
     {
-        // Stores id first so later clicks build codes that match these labels.
-        itemId = id;
-        int od = ((int)UIGame40Root.GetInstance().hku(id * 2 + 901, 11).odds);
-        WriteAllCoinData.WriteCoin(oddsT[0], od);
-        od = ((int)UIGame40Root.GetInstance().hku(id * 2 + 902, 11).odds);
-        WriteAllCoinData.WriteCoin(oddsT[1], od);
+        ShowOdds(id);
     }
 
     /// <summary>
@@ -215,8 +239,7 @@
                     typeLast = a;
                     toogleType[a].transform.Find("Image").gameObject.SetActive(true);
                     curBtn = toogleType[a].gameObject;
-                    betType = itemId * 2 + (901 + typeLast);
-                    odds = float.Parse(oddsT[a].text.Substring(0, oddsT[a].text.Length));
+                    TakeBet(a);
                     UIGame40Root.GetInstance().hjx();
                     UIGame40Root.GetInstance().hjr(curItemId);
                     UIGame40Root.GetInstance().hjo();
